In the interval grid, the Enter key handlers for the duration, relative time and trigger count boxes save a value by calling the matching focus-lost handler with null event arguments. That pretends a focus event happened, and it would break as soon as one of those handlers read its arguments. The saving code also checks the row's type and then casts it again, behind a run of early returns. Saving a box's value should be an operation of its own that both events ask for plainly. Accepted values, ignored input and existing handler names must stay as they are.

The three key handlers share one habit. When the key is Key.Return, durationtxt_KeyDown calls durationtxt_LostFocus(sender, null), and relativeTimetxt_KeyDown and trigCounttxt_KeyDown do the same with their own counterparts. What they want is to save the text in the box. What they say is that the box lost focus, which it did not, and they have no event arguments to offer, so they pass null.

This works today only because none of the three focus-lost bodies touches its parameter e. The comment in the duration key handler admits it: the null event args are never read. That is a rule the compiler cannot enforce. If someone later looks at e.OriginalSource or sets e.Handled in a focus-lost handler, leaving the box with the mouse keeps working, and pressing Enter throws a NullReferenceException. The mistake would sit in one method and show up through another.

The cause is that the saving logic has no name of its own. It lives inside an event handler, so the only way for a second event to reach it is to imitate the first. I want to give each of the three values a small private method, CommitDuration, CommitRelativeTime and CommitTrigCount, and let both handlers call it. The event arguments then stay in the handlers they belong to, and no null is passed anywhere.

Each of these methods takes a TextBox and not an object called sender. The handlers do the sender as TextBox cast, because that is where the loosely typed event argument arrives. From there on the code deals with a text box and its row. A sender of some other type turns into null at the cast, and the method returns without storing anything, which is what the first check does at present.

While the bodies are moving, the row lookup deserves the same treatment. At present each one tests txt.DataContext is TrigInfo, returns if that fails, and then, after parsing and checking the number, casts the same property again with as. The type question is asked twice, with the parsing in between. A single as followed by one null check asks it once and puts the row in a variable before it is needed.

The lookup becomes a conditional expression that gives null when the box is null and otherwise txt.DataContext as TrigInfo. Newer C# could write this more briefly with a type pattern or the null-conditional operator. I stay away from both, since the lines I am replacing use neither and I would have to check which language version the project builds with. The conditional is short enough and compiles with any version.

The number checks become one positive condition. For the two float values that is float.TryParse succeeding, v > 0 and v < 1073741824f. The present code writes the same range inside a negation and returns when it holds. Because && stops at the first false operand, v is read only after TryParse has been called, so the compiler accepts it without the starting value of 0 that the present code gives it and never uses.

Take the duration box with "25" typed in it. Today the text parses to 25, the range check lets it through, and Duration becomes 25. With the new method all three operands are true and Duration becomes 25 as well. With "0" the present code parses 0, finds that v > 0 is false and returns; the new condition fails on the same comparison and the assignment is skipped. In both versions Duration keeps its earlier value.

The ends of the float range need care when a negated test is turned round. "1073741824" parses to exactly the bound and is refused before and after, since the comparison is strict. The text "NaN" is the subtle one, where the current culture accepts it as a number. Both comparisons are false for NaN, so the present negated test returns, and the new positive test also refuses it. Had I rewritten the range as v <= 0 || v >= 1073741824f with a return, NaN would have slipped through, which is a good reason to keep the comparisons in the form they already have.

The trigger count has its own range and its test is written the other way round: it returns when v < 0 or v >= int.MaxValue. The positive form is v >= 0 && v < int.MaxValue, and for integers the two are exact opposites. "0" is stored today and will still be stored. "-3" is ignored in both versions, and so is "2147483647", because it equals int.MaxValue.

I considered folding all three into one method that takes a setter or a property selector. The duration and relative time bodies differ only in the property they assign, so it is tempting. But the trigger count parses an int with a different lower bound, so a shared method would need either two variants or a parser passed in. Three plain methods of the same shape are easier to read than one with delegates, and each can keep its own comment about its range.

Another way out would be to pass new RoutedEventArgs() in place of null. That removes the possible exception but keeps the pretence, and an empty argument object could mislead a later reader just as well. Moving focus away on Enter, so that the real event fires, would change what the user experiences, because the caret would leave the box. Neither of these is what I want.

The six handler names and signatures stay as they are, since the XAML for this control probably attaches them by name. The new methods are private, so nothing outside gains or loses a member. The rest of the program adds an IntervalView to a manager with its parameterless constructor, and one converter tests a value's type against it; neither goes near these handlers. Pressing Enter and then leaving the box still saves twice, as it does now, and the second save stores the same number unless the text was changed in between.

A test should hold the behaviour still and not the structure. For each box, with a TextBox whose DataContext is a TrigInfo, it should send both Enter and a focus loss and expect the same outcome: "25" is stored, and "abc" leaves the property alone. For the two float boxes "0" and "1073741824" must be refused, while for the count "0" must be accepted and "-3" and "2147483647" refused. A box whose DataContext is something else should pass through without an exception. TrigInfo's setters may do work of their own, so whether a bare row is enough for such a test has to be checked first.

@@ -194,8 +194,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter commits through the LostFocus path; the null event args are never read.
-                durationtxt_LostFocus(sender, null);
+                // Enter saves the value just as leaving the box does.
+                CommitDuration(sender as TextBox);
             }
         }
         #endregion
@@ -207,30 +207,30 @@
         private void durationtxt_LostFocus(object sender, RoutedEventArgs e)
         {
             //触发间隔			    
-            TextBox txt = sender as TextBox;
-            // The sender's DataContext is the row the text box sits in, which is how one handler
-            // serves every row of the grid.
-            if (txt == null)
-            {
-                return;
-            }
-            if (!(txt.DataContext is TrigInfo))
-            {
-                return;
-            }
-            float v = 0;
-            if (!float.TryParse(txt.Text, out v))
+            CommitDuration(sender as TextBox);
+        }
+        #endregion
+
+        #region 方法 CommitDuration(TextBox txt)
+        /// <summary>
+        /// Stores the number typed in the text box as the Duration of its row
+        /// </summary>
+        private void CommitDuration(TextBox txt)
+        {
+            // The DataContext is the row the text box sits in, which is how one method serves
+            // every row of the grid.
+            TrigInfo ti = txt == null ? null : txt.DataContext as TrigInfo;
+            if (ti == null)
             {
                 return;
             }
             // Only values strictly between 0 and 1073741824 are stored; "0" or "-1" leave Duration
             // unchanged.
-            if (!(v > 0 && v < 1073741824f))
-            {
-                return;
-            }
-            TrigInfo ti = txt.DataContext as TrigInfo;
-            ti.Duration = v;
+            float v;
+            if (float.TryParse(txt.Text, out v) && v > 0 && v < 1073741824f)
+            {
+                ti.Duration = v;
+            }
         }
         #endregion
 
@@ -242,7 +242,7 @@
         {
             if (e.Key == Key.Return)
             {
-                relativeTimetxt_LostFocus(sender, null);
+                CommitRelativeTime(sender as TextBox);
             }
         }
         #endregion
@@ -254,27 +254,27 @@
         private void relativeTimetxt_LostFocus(object sender, RoutedEventArgs e)
         {
             //预触发量
-            TextBox txt = sender as TextBox;
-            if (txt == null)
-            {
-                return;
-            }
-            if (!(txt.DataContext is TrigInfo))
-            {
-                return;
-            }
-            float v = 0;
-            if (!float.TryParse(txt.Text, out v))
+            CommitRelativeTime(sender as TextBox);
+        }
+        #endregion
+
+        #region 方法 CommitRelativeTime(TextBox txt)
+        /// <summary>
+        /// Stores the number typed in the text box as the RelativeTime of its row
+        /// </summary>
+        private void CommitRelativeTime(TextBox txt)
+        {
+            TrigInfo ti = txt == null ? null : txt.DataContext as TrigInfo;
+            if (ti == null)
             {
                 return;
             }
             // Same range as the duration: the relative time must be above 0 and below 1073741824.
-            if (!(v > 0 && v < 1073741824f))
-            {
-                return;
-            }
-            TrigInfo ti = txt.DataContext as TrigInfo;
-            ti.RelativeTime = v;
+            float v;
+            if (float.TryParse(txt.Text, out v) && v > 0 && v < 1073741824f)
+            {
+                ti.RelativeTime = v;
+            }
         }
         #endregion
 
@@ -286,7 +286,7 @@
         {
             if (e.Key == Key.Return)
             {
-                trigCounttxt_LostFocus(sender, null);
+                CommitTrigCount(sender as TextBox);
             }
         }
         #endregion
@@ -298,27 +298,27 @@
         private void trigCounttxt_LostFocus(object sender, RoutedEventArgs e)
         {
             //触发次数
-            TextBox txt = sender as TextBox;
-            if (txt == null)
-            {
-                return;
-            }
-            if (!(txt.DataContext is TrigInfo))
-            {
-                return;
-            }
-            int v = 0;
-            if (!int.TryParse(txt.Text, out v))
+            CommitTrigCount(sender as TextBox);
+        }
+        #endregion
+
+        #region 方法 CommitTrigCount(TextBox txt)
+        /// <summary>
+        /// Stores the number typed in the text box as the TrigCount of its row
+        /// </summary>
+        private void CommitTrigCount(TextBox txt)
+        {
+            TrigInfo ti = txt == null ? null : txt.DataContext as TrigInfo;
+            if (ti == null)
             {
                 return;
             }
             // Accepts 0 up to int.MaxValue - 1; a negative count leaves TrigCount unchanged.
-            if (v < 0 || v >= int.MaxValue)
-            {
-                return;
-            }
-            TrigInfo ti = txt.DataContext as TrigInfo;
-            ti.TrigCount = v;
+            int v;
+            if (int.TryParse(txt.Text, out v) && v >= 0 && v < int.MaxValue)
+            {
+                ti.TrigCount = v;
+            }
         }
         #endregion
 
